When one of the preset jobs fails on its status line, the failure says only what the status was and what was expected, for example that "Loaded" was expected and "Saved" came back. It gives no hint of what the plugin logged on the way there, or what the dropdowns the test just drove actually show. Someone then has to rerun the test under a debugger to find out why. Status failures in the acceptance tests should explain themselves: they should quote the end of the log and the relevant captions. The checks must stay exactly as strict as they are.

Every job that touches presets ends its key step with a status check of the form Assert.Equal("Saved", Status). This covers Job06's "Actions", Job07's "Saved" and "Updated", Job08's "Loaded" and "Loaded, 1 unavailable here", Job09's "Deleted" and Job10's "Restored last loadout". The status line is the plugin's own summary of what just happened. That makes it the first assertion to break when a save, load, delete or restore goes wrong, and also the least informative one. xUnit prints the two strings and nothing else.

The weakness is real. The status is a one-word verdict on a chain of work. In Job08, the Run call before the "Loaded" check chains ten commands: saving "Long range", changing weapon, fuel and livery, then choosing the preset dropdown at 0 and back. If the status ends up as "Saved" or as some error text, the bare mismatch cannot tell me whether the dropdown never fired, whether the store rejected the preset, or whether the load threw and the plugin logged it. The plugin writes to Log, and the tests already read that string elsewhere. So the evidence exists, but the failing assertion never shows it.

I want a single helper in the test class that keeps the check and improves the failure. ExpectStatus(expected, params string[] captions) reads Status once and returns quietly when it equals the expected text. Otherwise it fails with a message that names both values, lists each requested control with its Caption, and appends the last lines of the log. The comparison is plain string equality, the same test Assert.Equal makes on two strings, so nothing is loosened. Only the failure text changes.

I considered Assert.Equal with a custom message, but Assert.Equal has no user-message overload in xUnit. I also considered a try/catch around Assert.Equal that rethrows with extra text. That is clumsier and out of keeping with a file that has no exception handling anywhere. Assert.True(false, message) after an explicit comparison is the simplest form that carries a message, and Assert.True is a plain xUnit call that needs no new import.

Why the log tail and not the whole log? Log accumulates everything the plugin writes during the run. That includes the hierarchy dump Job14 looks for, with its "=== Buttons under AircraftSelectionMenu ===" section and one line per button. Pasting the whole log into every status failure would bury the few lines that matter. The last lines are the ones written by the action that just set the status, so a fixed tail of 25 lines is the useful slice. I keep that number in a named constant, LogTailLines, so it can be tuned in one place.

The tail helper splits the log on '\n' after stripping '\r'. That is the same normalisation Job14 applies with Log.Replace("\r", ""), so CRLF and LF logs read alike in the message. It then skips lines.Length - count lines when the log is longer than count, and none otherwise. I avoid Math.Max because the file has no using System, and I avoid TakeLast because the runtime may not provide it, so the conditional expression keeps the file's imports as they are.

Two examples of the tail. A log of three lines with no trailing newline gives three elements; with count 25 nothing is skipped and all three appear. A log of 40 lines ending in a newline splits into 41 elements, the last one empty. Lines.Length - 25 is 16, so 16 are skipped and the tail holds the last 24 real lines plus the empty element. That is harmless in a failure message, and I do not need to trim it.

The captions are the second half of the diagnosis. The helper takes the names of dropdowns to quote, and each call site passes the controls its own job drove. Job07 passes PresetDropdown, because Save and Enter both decide which entry is selected. Job08's first load passes PresetDropdown, WeaponDropdown2 and LiveryDropdown, the dropdowns the preset should have restored. Its cross-aircraft load passes PresetDropdown and WeaponDropdown3, where nuke_t1 should land. Job09 passes PresetDropdown, which should no longer show "Doomed". Job10 passes WeaponDropdown4 and LiveryDropdown, the two controls the restored last loadout should set. Job06 passes none, since the bar has only just been built.

A concrete case from Job08. Under the present lines, a load that silently does nothing fails with an expected of "Loaded" and an actual of whatever the status held, probably "Saved" from the earlier click Save. Under the new lines, the same failure reads "Status was 'Saved', expected 'Loaded'." It then gives the captions, such as PresetDropdown, WeaponDropdown2 still on 'Empty' and LiveryDropdown on 'Grey', and the log tail below them. That points straight at the load never having applied the preset, without a rerun.

Edge cases. Caption is only called on the failure path, so a passing test pays nothing and Caption has no new chance to throw on the passing path. On the failure path, Caption is presumably a lookup by name that may throw for a missing control. Every name passed here except PresetDropdown in Job09 is one the same test already reads or drives with Caption, choose or Find, and PresetDropdown is part of the bar that Job06 finds, so the controls exist when their job reaches the check. A control with no caption yet simply prints as an empty quote. Status is read once into a local before the comparison. The message therefore shows exactly the value that failed, not a second read that could differ after the plugin's status timer moves on.

Ordering and test isolation stay the same. xUnit still builds a new JobTests per Fact, and the helpers are static and hold no state. Every status check keeps its position in its test, so the assertions after it in each job run only when it passes, as they do now. I convert every status check in the file, so no job is left with the old terse failure. The Assert.Equal checks on captions, hex colours and the JSON contents stay as they are. Their failures already show the compared values, and they have no single summary line to explain.

I leave the log assertions in Job01, Job12, Job14 and Job15 as they are. Assert.Contains on a string already prints the full log when it fails. That is noisy but complete, and keeping this to the status line keeps the purpose focused. The class header comment still describes the tests accurately, since they still read results with Find, Caption, Status and Hex. The call sites get short comments saying why those captions are quoted, so a reader can tell the extra names are diagnostics and not extra checks.

What should pin this down is the suite itself passing unchanged. Each ExpectStatus call must pass exactly where Assert.Equal passed. That holds because both compare the same two strings for exact equality. A quick manual check, temporarily expecting "Loaded!" in Job08, would show the composed message: the two statuses, the three captions and the tail, with no carriage returns.

@@ -28,6 +28,38 @@
         /// </summary>
         public JobTests() => Start();
 
+        /// <summary>
+        /// Number of log lines quoted when a status check fails, so the message shows what the
+        /// plugin did last without repeating the whole run.
+        /// </summary>
+        private const int LogTailLines = 25;
+
+        /// <summary>
+        /// Returns the last <paramref name="count"/> lines of <paramref name="text"/>, with carriage
+        /// returns stripped so CRLF and LF logs read the same.
+        /// </summary>
+        private static string Tail(string text, int count)
+        {
+            string[] lines = text.Replace("\r", "").Split('\n');
+            return string.Join("\n", lines.Skip(lines.Length > count ? lines.Length - count : 0));
+        }
+
+        /// <summary>
+        /// Checks the status line for exact equality, as Assert.Equal does. On a mismatch the
+        /// failure also quotes the captions of the named controls and the end of the log, so the
+        /// cause can be read without rerunning the test.
+        /// </summary>
+        private static void ExpectStatus(string expected, params string[] captions)
+        {
+            string actual = Status;
+            if (actual == expected)
+                return;
+            string message = "Status was '" + actual + "', expected '" + expected + "'.";
+            if (captions.Length > 0)
+                message += " Captions: " + string.Join(", ", captions.Select(c => c + "='" + Caption(c) + "'")) + ".";
+            Assert.True(false, message + "\nLog tail:\n" + Tail(Log, LogTailLines));
+        }
+
         [Fact]
         public void Job01_StartBindsConfigLoadsPresetsPatchesAndLogs()
         {
@@ -173,7 +205,7 @@
             Assert.NotNull(bar.Find("NameCard/PresetName").GetComponent<TMP_InputField>());
             Assert.NotNull(bar.Find("ActionsCard/Buttons/SaveButton").GetComponent<Button>());
             Assert.NotNull(bar.Find("ActionsCard/Buttons/DeleteButton").GetComponent<Button>());
-            Assert.Equal("Actions", Status);
+            ExpectStatus("Actions");
         }
 
         [Fact]
@@ -184,10 +216,11 @@
             // Saving a new name reports Saved and selects it. Saving the same name in another case
             // through Enter reports Updated instead.
             Run("type PresetName Strike", "click Save");
-            Assert.Equal("Saved", Status);
+            // A failed save quotes the preset dropdown caption beside the status and log tail.
+            ExpectStatus("Saved", "PresetDropdown");
             Assert.Equal("Strike", Caption("PresetDropdown"));
             Run("type PresetName strike", "enter PresetName");
-            Assert.Equal("Updated", Status);
+            ExpectStatus("Updated", "PresetDropdown");
             // Single throws unless exactly one preset exists, so the two saves must share one
             // entry, which now carries the lower-case name and srm_ir as its first weapon.
             var saved = JObject.Parse(File.ReadAllText(PresetsFile))["Presets"]["kestrel"];
@@ -205,7 +238,8 @@
                 "type PresetName Long range", "click Save",
                 "choose WeaponDropdown2 Empty", "slide FuelSlider 0.2", "choose LiveryDropdown Grey",
                 "choose PresetDropdown 0", "choose PresetDropdown Long range");
-            Assert.Equal("Loaded", Status);
+            // On a failed load, the captions show which parts of the preset were applied.
+            ExpectStatus("Loaded", "PresetDropdown", "WeaponDropdown2", "LiveryDropdown");
             Assert.Equal("2x LRM-3 ARH", Caption("WeaponDropdown2"));
             Assert.Equal(0.8f, LoadoutAccess.GetFuelSlider(ls).value);
             Assert.Equal("Splinter", Caption("LiveryDropdown"));
@@ -215,7 +249,7 @@
             Plugin.Store.Upsert("bison", new PresetData { Name = "From Kestrel", Fuel = 1f, Weapons = { "srm_ir", "lrm_arh", "nuke_t1", "ecm_pod" } });
             Loadout("Bison");
             Run("choose PresetDropdown From Kestrel");
-            Assert.Equal("Loaded, 1 unavailable here", Status);
+            ExpectStatus("Loaded, 1 unavailable here", "PresetDropdown", "WeaponDropdown3");
             Assert.Equal("1x Tactical Nuke", Caption("WeaponDropdown3"));
         }
 
@@ -229,7 +263,7 @@
             Assert.Equal("Confirm?", Find<Button>("DeleteButton").GetComponentInChildren<TMP_Text>().text);
             Assert.Contains(Plugin.Store.GetPresets("kestrel"), p => p.Name == "Doomed");
             Run("click DeleteButton");
-            Assert.Equal("Deleted", Status);
+            ExpectStatus("Deleted", "PresetDropdown");
             Assert.DoesNotContain(Plugin.Store.GetPresets("kestrel"), p => p.Name == "Doomed");
             Assert.False(Find<Button>("DeleteButton").interactable);
         }
@@ -248,7 +282,8 @@
             // A new game start: the session remembers nothing.
             GameManager.aircraftCustomization.Clear();
             Loadout("Bison");
-            Assert.Equal("Restored last loadout", Status);
+            // A failed restore quotes the two controls the saved Last entry should have set.
+            ExpectStatus("Restored last loadout", "WeaponDropdown4", "LiveryDropdown");
             Assert.Equal("ECM Pod", Caption("WeaponDropdown4"));
             Assert.Equal("Arctic", Caption("LiveryDropdown"));
 
